Two of these shape windows can be open at once, and only the graph colours tell which side each belongs to. Anyone who does not know the colours, or cannot distinguish them well, has to guess. Each window should state its side in words, in the title bar and directly above the graph, in the side's own colours. The graph may lose a little height for that. When the side is set back to Both, the window should look as it did when it opened: blue on white, plain title, nothing above the graph. Today it turns SeaShell instead.

The window's link to a side is expressed by two assignments in the Side setter: the graph's line colour comes from SideColor.Get with the enum value cast to int, and the graph's background is AliceBlue for Left and SeaShell for everything else. The setter changes nothing else, so the title stays whatever it was and no text says which side the window shows. That is a thin signal. AliceBlue and SeaShell are both very pale, so in practice the line colour carries the whole message, and only for someone who already knows the convention.

It matters because the program does keep these windows in pairs: FormTarget holds an array of two FormIOShape, creates a form, assigns its Side and then hands it a shape for that side. Unless something else sets the titles, which I should check, both windows probably carry the same one. Two floating tool windows that differ only in tint are easy to mix up.

There is a second flaw in the same few lines. The header comment says Side starts as Both and the blue-on-white graph stays until a different side is assigned. That holds only for the first assignment. If the window goes to Left and then back to Both, the setter sees a changed value, asks SideColor for the colour of Both and picks SeaShell, because the background test knows only Left. So Both has two different looks depending on history. Once the window also names its side, Both needs one clear meaning, and the sensible one is the look the window opens with.

The file already contains the start of an answer: GetBgColor takes a side but ignores it and returns White. I make it the real mapping, with White for Both, AliceBlue for Left and SeaShell for any other value, and I pair it with a matching lookup for the line colour that returns Blue for Both and asks SideColor for the rest. The alternative is to keep the conditional expressions in the setter and extend them, but with a label and a title to update as well the setter would become a long list of nested conditions. One method that brings everything dependent on the side into line keeps the setter to its job of noticing a change.

For the visible name I use a Label docked at the top of the form. Painting the name into the graph would need support from IOShapeControl, and it could collide with the curves. The title bar alone is not enough either: a tool window's caption is small, and its colours belong to the system, so it cannot tie the word to the line colour. The strip takes the same line colour for its text and the same background as the graph, so the word and the curve explain each other. I set the text in bold to help it stand out on the pale background.

The text itself is the enum value's name, so Left reads "Left". That avoids a second table that would have to be kept in step with Side. The cost is that the name is not translated; if the application localises its captions, that would need a lookup later. For the title I keep the text set up by InitializeComponent and append the side to it, always starting from that remembered text. Appending to the current title would pile up suffixes when the side changes more than once.

Take Left as an example. Under the present setter, a fresh window assigned Left gets the line colour SideColor.Get((int) Side.Left), an AliceBlue background and no change to its title. Under the new code the two graph colours are exactly the same, the title ends in " - Left", and a strip reading "Left" appears above the graph. If that window is then set to Both, the present code gives SideColor.Get((int) Side.Both) on SeaShell. The new code gives Blue on White, hides the strip and restores the title without a suffix.

Layout needs some care. Docking works from the back of the z-order forwards, so the label has to be added to Controls after the graph control; the strip then claims its edge first and the graph fills the remainder. In the other order the graph would take the whole client area and the strip would lie over it. The label starts hidden, and a hidden control takes no part in docking, so a window that never leaves Both keeps its full graph. With a side assigned, the designed client height of 629 leaves 605 for the graph after a strip of 24. I do not enlarge the form to compensate, because FormTarget positions these windows through SetFormIOShapeDesktopBounds and probably decides their size there too.

Callers keep working as they are. Side and IOShapeCtrl keep their signatures, and assigning the current value again still does nothing. One thing a caller could notice is that a title it sets itself before assigning Side gets replaced, while one set afterwards survives until the side next changes. The header comment has to change too, since it describes Both only as a starting state and says nothing of the strip or the title.

A test should create the form, assign Left, and check that the title ends in the side name, the strip's text is "Left" and the background is AliceBlue. It should then assign Both and compare the colours and title with those of a fresh instance, which pins down the history problem. Going from Left to another single side should leave exactly one suffix in the title. A layout check, with the form shown, should confirm that the strip's bottom edge meets the graph's top edge and that the graph fills the client area again under Both.

@@ -1,7 +1,7 @@
 /*
- * A resizable tool window filled by one IOShapeControl that recolours the control's graph whenever
- * Side changes. Side starts as Both, so the designer's blue-on-white graph stays until a different
- * side is assigned.
+ * A resizable tool window filled by one IOShapeControl. Whenever Side changes, the control's graph
+ * is recoloured, and the title bar and a strip above the graph name the side. Side starts as Both,
+ * which stands for no particular side: blue-on-white graph, plain title and no strip.
  */
 namespace ZalleRo.FittingApp.Fentanix {
 	using System.Drawing;
@@ -14,10 +14,14 @@
 	public class FormIOShape : System.Windows.Forms.Form {
 		private IOShapeControl ioShapeControl1;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Label labelSide;
 		private Side _side = Side.Both;
+		// The title without a side name, as set by the designer.
+		private string _title;
 
 		public FormIOShape() {
 			InitializeComponent();
+			_title = Text;
 		}
 
 		public IOShapeControl IOShapeCtrl {
@@ -29,16 +33,45 @@
 			set {
 				if( _side != value) {
 					_side = value;
-					// The enum value, cast to int, picks the line colour from SideColor.
-					IOShapeCtrl.GraphLineColor = SideColor.Get((int) _side);
-					// Only Left gets AliceBlue; every other side, including Both, gets SeaShell.
-					IOShapeCtrl.GraphBackColor = _side == Side.Left ? Color.AliceBlue : Color.SeaShell;
+					UpdateSideAppearance();
 				}
 			}
 		}
 
+		// Brings everything that depends on the side into line with it: graph, strip and title.
+		private void UpdateSideAppearance() {
+			bool singleSide = _side != Side.Both;
+			string sideName = _side.ToString();
+			Color lineColor = GetLineColor(_side);
+			Color bgColor = GetBgColor(_side);
+
+			IOShapeCtrl.GraphLineColor = lineColor;
+			IOShapeCtrl.GraphBackColor = bgColor;
+
+			labelSide.Text = singleSide ? sideName : "";
+			labelSide.ForeColor = lineColor;
+			labelSide.BackColor = bgColor;
+			labelSide.Visible = singleSide;
+
+			Text = singleSide ? _title + " - " + sideName : _title;
+		}
+
+		// Both gets the designer's blue; for a single side the enum value, cast to int, picks the
+		// colour from SideColor.
+		private Color GetLineColor(Side side) {
+			return side == Side.Both ? Color.Blue : SideColor.Get((int) side);
+		}
+
+		// Both gets the designer's white, Left gets AliceBlue and every other side SeaShell.
 		private Color GetBgColor(Side side) {
-			return Color.White;
+			switch( side ) {
+				case Side.Both:
+					return Color.White;
+				case Side.Left:
+					return Color.AliceBlue;
+				default:
+					return Color.SeaShell;
+			}
 		}
 		
 		protected override void Dispose( bool disposing ) {
@@ -54,6 +87,7 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormIOShape));
 			this.ioShapeControl1 = new ZalleRo.FittingApp.Fentanix.IOShapeControl();
+			this.labelSide = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ioShapeControl1
@@ -69,12 +103,24 @@
 			this.ioShapeControl1.Size = new System.Drawing.Size(360, 629);
 			this.ioShapeControl1.TabIndex = 0;
 			// 
+			// labelSide
+			// 
+			this.labelSide.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelSide.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.labelSide.Location = new System.Drawing.Point(0, 0);
+			this.labelSide.Name = "labelSide";
+			this.labelSide.Size = new System.Drawing.Size(360, 24);
+			this.labelSide.TabIndex = 1;
+			this.labelSide.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelSide.Visible = false;
+			// 
 			// FormIOShape
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(360, 629);
 			this.Controls.Add(this.ioShapeControl1);
+			this.Controls.Add(this.labelSide);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormIOShape";
